Folder operations on a ProjectFolderCollection can leave the local wrappers and the backend disagreeing. Removing a folder that lies deeper than the collection's own level disposes its wrapper but leaves the backend folder in place, and no error is raised. Adding a folder can return null although the backend has created it, and registering the same backend folder twice lists it twice.

Remove should work for a folder at any depth below the collection, and throw ArgumentException, with nothing changed, when the folder is not there at all. Add should always return the new folder, and no folder should be listed twice.

The collection manages two structures at once: the backend collection, which its own comment calls the source of truth, and a local list of ProjectFolder wrappers. Each public operation has to leave both in the same state. Add, Remove and AddFolderLocal each have a case where they do not, and the cause is similar in all three: the code assumes something about the other structure and does not check it.

Remove is the most serious case. After the emptiness check it calls RemoveFromBackendCollection with the folder's key and this collection's own backend collection, and then it calls RemoveFolderLocal on the same wrapper. The backend method goes through the entries of the collection it receives and returns nothing, so Remove cannot tell whether an entry matched. RemoveFolderLocal runs in either case.

Take a root collection that holds a folder "Maps" with key "k1", and let "Maps" contain an empty subfolder "Drafts" with key "k2". Calling Remove on the root collection with "Drafts" compares "k2" with "k1", finds no match and falls out of the loop. The wrapper for "Drafts" is then disposed and removed from the root's local list, where it never was. The result is a backend that still has "k2" and a "Maps" folder that still lists a disposed wrapper. The caller gets no sign that anything went wrong.

The remedy I prefer is to let Remove work at any depth below the collection on which it is called. The alternative is to require callers to find the direct parent collection first. ProjectFolderTree calls pfc.Remove(Folder) on a collection that it selects itself, and every such caller would need its own tree walk to meet that requirement. The collection already has recursive code for creating wrappers and for removing backend subfolders, so a recursive search belongs here as well.

On the backend side, RemoveFromBackendCollection gets a bool result and a second loop. The first loop stays as it is and handles a direct entry. Only if that loop finds nothing does the second loop call the method again for the Folders of each entry. I keep the two loops separate on purpose: a direct child is still found without reading any subfolder from the backend, and a direct match always wins over a deeper one. The method returns true as soon as something is removed, so no enumeration continues over a collection that has just changed.

On the local side, a new internal method, FindOwnerLocal, returns the collection whose list holds the wrapper for a key. It checks its own level through GetFolderLocal and then asks the Folders of each wrapper. Returning the owning collection rather than the wrapper matters, because RemoveFolderLocal has to run on the list that contains the wrapper. Running it on the root is exactly what goes wrong for "Drafts" today.

The order inside Remove needs some care. A backend change probably leads ProjectFolderTree to refresh the wrappers, since that class calls RemoveFolderLocal itself, and this may happen while the backend call is still running. I therefore look for the owner after the backend removal. If the wrapper has already been dropped, there is no owner, the backend call has returned true, and Remove is finished. The present code would call RemoveFolderLocal in that situation regardless and dispose the same wrapper a second time.

With the new lines, the "Drafts" example runs as follows. The first loop compares "k2" with "k1" and finds nothing, the second loop searches the subfolders of "Maps", removes "k2" there and returns true. FindOwnerLocal then returns the Folders collection of "Maps", unless a refresh has already dropped the wrapper, and that collection disposes it and takes it out of its list. "Maps" itself is left alone on both sides. Removing "Maps" from the root still matches in the first loop, as it does today.

That leaves a folder which neither structure knows, for example one from a different collection. Today its wrapper is disposed although it still belongs somewhere else. I want an ArgumentException there instead of a silent return, because the caller has made a mistake and would otherwise believe that the folder is gone. The exception is thrown only if the backend search returned false and no owner was found, so at that point nothing has been removed or disposed. The emptiness check still comes first, so a folder that is not empty still gives FolderNotEmpty, wherever it belongs.

If the two structures already disagree when Remove is called, it should repair the difference rather than complain. A folder that exists only in the backend is removed there, and a wrapper without a backend entry is dropped locally. Both cases follow from the same condition. One detail is that the wrapper to drop is looked up by key, so if a caller holds a second wrapper for the same folder, the listed one is disposed and the caller's own one is not. This relies on keys being unique across the tree, which is probably so, because the GUI passes around plain folder keys such as EditFolderKey.

Add has the opposite problem. It creates the folder in the backend and then only looks for a wrapper in the local list. Unless something else has called AddFolderLocal in the meantime, the result is null, even though the backend folder exists. GuiManager reads Key directly from the result of folders.Add(name), so a null there ends in a NullReferenceException. Returning the result of AddFolderLocal closes this gap, provided that AddFolderLocal can cope with a wrapper that is already present.

Today it cannot: it always constructs a ProjectFolder and appends it. If a refresh has already registered key "k3" and AddFolderLocal runs again for "k3", a list that had one entry then has two for the same folder. With the new lines it asks GetFolderLocal first, keeps the existing wrapper and creates one only when there is none, so the count stays at 1. The recursive walk over ipf.Folders runs in both cases, and therefore an existing wrapper also gets any subfolder wrappers that it lacks. New wrappers are still appended at the end, which the index-based callers probably rely on.

One consequence has to be checked in ProjectFolderTree. If its refresh ever runs after Add has returned, it now finds the wrapper in place, where before it would have created the wrapper itself. Should it announce new folders only when it creates them, that announcement would be missed. When the refresh runs during the backend call, Add finds the wrapper and returns it, just as it does now. I consider the late case unlikely, because the direct use of the Add result in GuiManager would already fail there.

Tests should pin down the nested removal first: after removing "Drafts" through the root, neither the backend nor the Folders collection of "Maps" contains "k2", and "Maps" is still present in both. A second test should pass a folder from an unrelated collection, expect ArgumentException and verify that the folder is still listed and usable in its own collection. For adding, one test should use a backend that triggers no refresh and expect a non-null result with a Count of 1. Another should call AddFolderLocal twice for one backend folder that gains a subfolder in between, and expect the same wrapper both times, with the new subfolder listed once below it.

@@ -12,7 +12,9 @@
 	{
 		/// <summary>
 		/// The backend collection is the source of truth. The local list only caches ProjectFolder
-		/// wrappers and is filled through AddFolderLocal.
+		/// wrappers and is filled through AddFolderLocal, which keeps at most one wrapper per
+		/// folder key. Remove takes a folder out of both the backend and the local tree, at
+		/// whatever depth below this collection the folder lies.
 		/// </summary>
 		private SymeLor.GeoMarketing.Interfaces.IProjectFolderCollection _backendCollection;
 		private Project _Project;
@@ -33,14 +35,22 @@
 		///<returns>Returns the newly created folder.</returns>
 		public ProjectFolder Add(string Name)
 		{
-			// The backend creates the folder. The wrapper is looked up by key in the local cache,
-			// so this returns null unless AddFolderLocal has already run for that key.
+			// Creating the folder in the backend may already have brought its wrapper into the
+			// local list. AddFolderLocal then returns that wrapper, and otherwise it creates the
+			// wrapper now, so the caller always gets the new folder.
 			IProjectFolder ipf = _backendCollection.Add(Name);
-            return GetFolderLocal(ipf.Key);
-		}
-
-        ///<summary>Removes the given folder from the project.</summary>
-		///<param name="Folder">The folder to remove.</param>
+			return AddFolderLocal(ipf);
+		}
+
+		///<summary>
+		///Removes the given folder and its subfolders from the project. The folder can lie
+		///directly in this collection or at any depth below it.
+		///</summary>
+		///<param name="Folder">The folder to remove. It must be empty.</param>
+		///<exception cref="RegioApplicationException">The folder is not empty.</exception>
+		///<exception cref="ArgumentException">
+		///The folder is neither in this collection nor below it.
+		///</exception>
 		public void Remove(ProjectFolder Folder)
         {
             // Only empty folders can be removed. Otherwise this throws FolderNotEmpty before
@@ -50,10 +60,22 @@
                 throw new RegioApplicationException(ExceptionReason.FolderNotEmpty);
             }
             string Key = Folder.Key;
-            // The backend entry and its subfolders go first, then the local wrapper is disposed
-            // and dropped.
-            RemoveFromBackendCollection(Key, _backendCollection);
-            RemoveFolderLocal(Folder);
+            // The backend entry and its subfolders go first, at whatever depth the entry lies.
+            bool RemovedFromBackend = RemoveFromBackendCollection(Key, _backendCollection);
+
+            // The backend change may already have caused the local wrapper to be dropped, so its
+            // owner is looked up only now. If the wrapper is still listed, the collection that
+            // holds it disposes and drops it.
+            ProjectFolderCollection Owner = FindOwnerLocal(Key);
+            if (Owner != null)
+            {
+                Owner.RemoveFolderLocal(Owner.GetFolderLocal(Key));
+            }
+            else if (!RemovedFromBackend)
+            {
+                // Neither side knows the folder, so nothing has been removed or disposed.
+                throw new ArgumentException("The folder is neither in this collection nor below it.", "Folder");
+            }
         }
  
 		///<summary>Returns true if a folder with the given string exists in the collection.</summary>
@@ -118,6 +140,30 @@
 			_FolderCollection = new Collection<ProjectFolder>();
 		}
 
+		/// <summary>
+		/// Finds the collection whose local list holds the wrapper for the given key. This is
+		/// either this collection or the collection of a folder at any depth below it. Returns
+		/// null if there is no such wrapper.
+		/// </summary>
+		internal ProjectFolderCollection FindOwnerLocal(string key)
+		{
+			// This level is checked completely before any subfolder, so a direct child is found
+			// without walking the tree.
+			if (GetFolderLocal(key) != null)
+			{
+				return this;
+			}
+			foreach (ProjectFolder PF in _FolderCollection)
+			{
+				ProjectFolderCollection Owner = PF.Folders.FindOwnerLocal(key);
+				if (Owner != null)
+				{
+					return Owner;
+				}
+			}
+			return null;
+		}
+
 		internal ProjectFolder GetFolderLocal(string key)
 		{
 			foreach (ProjectFolder PF in _FolderCollection)
@@ -132,11 +178,17 @@
 
 		internal ProjectFolder AddFolderLocal(SymeLor.GeoMarketing.Interfaces.IProjectFolder ipf)
 		{
-			// Wrappers for the whole subtree are created recursively, so the local tree mirrors
-			// the backend tree.
-			ProjectFolder PF = new ProjectFolder(_Project, ipf, _ResType);
-			_FolderCollection.Add(PF);
-
+			// A wrapper that already exists for the key is kept, so that the same backend folder
+			// is never listed twice.
+			ProjectFolder PF = GetFolderLocal(ipf.Key);
+			if (PF == null)
+			{
+				PF = new ProjectFolder(_Project, ipf, _ResType);
+				_FolderCollection.Add(PF);
+			}
+
+			// The whole subtree is walked recursively, also below an existing wrapper, so every
+			// backend folder under ipf has a wrapper afterwards.
 			for (int j = 0; j < ipf.Folders.Count; j++)
 			{
 				PF.Folders.AddFolderLocal(ipf.Folders[j]);
@@ -152,7 +204,12 @@
 			_FolderCollection.Remove(folder);
 		}
 
-		internal void RemoveFromBackendCollection(string key, SymeLor.GeoMarketing.Interfaces.IProjectFolderCollection ipfc)
+		/// <summary>
+		/// Removes the backend folder with the given key, together with its subfolders. The folder
+		/// can be a direct entry of the given collection or lie at any depth below it. Returns
+		/// false if no such folder exists, and nothing is changed in that case.
+		/// </summary>
+		internal bool RemoveFromBackendCollection(string key, SymeLor.GeoMarketing.Interfaces.IProjectFolderCollection ipfc)
 		{
 			foreach (SymeLor.GeoMarketing.Interfaces.IProjectFolder PF in (System.Collections.IEnumerable)ipfc)
 			{
@@ -162,9 +219,20 @@
 					ipfc.Remove(PF.Key);
 					// Return right after the match so enumeration does not continue over a
 					// collection that has just changed.
-					return;
-				}
-			}
+					return true;
+				}
+			}
+
+			// No direct entry has the key, so the subfolders of each entry are searched. This is
+			// a separate loop so that a direct entry is found without reading any subfolder.
+			foreach (SymeLor.GeoMarketing.Interfaces.IProjectFolder PF in (System.Collections.IEnumerable)ipfc)
+			{
+				if (RemoveFromBackendCollection(key, PF.Folders))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
